Every scenario's island is the same smooth oval that only grows with the scenario size, so maps feel alike apart from where the monsters sit. The island should get an irregular coast with bays that differ from map to map. A given seed must still fix the whole map. The castle and the ring of land around it must stay as they are, and every land tile must stay reachable from the castle. Separately, asking for more monsters and towns than the land can hold fails today with an index error; it should fail with a clear message instead.

Today the constructor decides land and water in a single pass. A tile is land when its centre, scaled by `rx = width / 2f - 1` and `ry = height / 2f - 1`, falls inside the unit circle, so the island is always the ellipse inscribed in the map. `uncleared` is counted in that same pass. Two maps of equal size differ only in where `TakeRandom` drops monsters and towns. The scenario builds maps as `8 + step` by `6 + step`, so the island of each step looks the same every time.

The second weakness is in placement. `free` holds the land that is not the castle and not next to it. The constructor then takes `mines` monsters and `Mathf.Max(1, mines / 3)` towns out of it without checking that it holds that many. On the 8x6 map the ellipse gives 4 land tiles in rows 1 and 4 and 6 in rows 2 and 3, which is 20 in all. The castle at (4,3) and its 8 neighbours are all land, so `free` holds 11. Asking for 9 monsters means 9 + 3 = 12 features. The last `TakeRandom` calls `Random.Range(0, 0)`, gets 0 and indexes an empty list, which throws ArgumentOutOfRangeException from deep inside the helper. Any change that can shrink the land makes this worse, so both problems belong in the same piece of work.

For the coast I want the ellipse to stay as the outer bound, with noise biting into it. Each tile gets a threshold of `1 - depth * PerlinNoise(...)` in place of the fixed 1. The noise is sampled at the tile position times a scale and shifted by two offsets drawn from `UnityEngine.Random`. Because the threshold never rises above 1, the new land is always a subset of today's land. The ring of water at the edge stays, and no tile outside the inscribed ellipse ever becomes land. I considered letting the noise push the coast outward as well. But at 20 columns the left edge column already has a squared distance of about 1.11, so any outward swing would reach the border.

The castle and its eight neighbours are exempt from the noise and keep the plain threshold of 1. Several guarantees rest on that block. The castle sits at the centre, no monster or town sits next to it, and the first steps out of the castle are on land. For every map in use today those nine tiles are land under the ellipse, so exempting them keeps them land.

Wearing the coast can cut off pieces of land: a tile cut off from the castle by worn tiles, or a small islet where two bays meet. Such a tile would count in `uncleared` but could never be visited, and a scenario that waits for the count to run down could then never finish. So after shaping, I flood from the castle through land and turn everything unreached back into water. The flood moves through the four edge neighbours and not the eight of `GetNeighbors`. The player probably steps along rows and columns. Joining by edges keeps every kept tile reachable whether or not diagonal steps are allowed. A breadth-first queue from `System.Collections.Generic`, which the file already imports, does the flood without recursion.

I put the shaping, the flood, the `uncleared` count and the collection of free tiles into one private method that returns the free list. The constructor can then run it a second time with a depth of 0 when the worn island is too small for the requested features. With depth 0 the threshold is 1 everywhere. Every non-empty row of the ellipse is an interval that contains the centre column or columns, so the plain ellipse is edge-connected and the flood keeps all of it. The fallback therefore reproduces today's land and today's `uncleared` exactly. A request that fits today still fits. Only a request that does not fit even the plain ellipse fails, and it fails with an ArgumentException that gives the size, the room and the demand.

For the 8x6 map with 9 monsters, the worn island has at most 11 free tiles. The plain retry also gives 11, and the constructor throws "An island of 8x6 tiles has room for 11 monsters and towns, not 12" before it has marked any monster. Today it marks 11 features and then dies in `TakeRandom`.

A map that fits shows how the coast bites. On 8x6 with 3 monsters, 4 features are needed. Tile (2,1) has dx = -0.5 and dy = -0.75, so its squared distance is 0.8125. Today that is land. With a depth of 0.45 it stays land only where the noise there is at most about 0.417. Tile (1,2) has a squared distance of about 0.757 and survives for noise up to about 0.54. If (1,2) survives but (1,3) and (2,2) are both worn away, nothing joins it to the castle by an edge, so the flood drops it. The 11 tiles outside the castle block can shrink, but never below what the fallback restores.

Determinism holds. The only new random draws are the two noise offsets taken from `UnityEngine.Random` before placement, and `Mathf.PerlinNoise` is a pure function. The same seed gives the same offsets, the same coast and the same sequence of `TakeRandom` picks, so comparing the `ToString` of two maps built from one seed still gives equal strings. A retry draws two more offsets that go unused at depth 0. That is still the same for a given seed, so it is harmless. The picks for a given seed differ from today's, which the task asks for.

Some things stay the same. `ToString` still writes the `empty` flag of every tile under the same keys, so saved games keep their format. Worn islands probably reload as they were, since the loader restores tiles one by one. The neighbour count of monsters runs after placement as before, and `Dig`, `GetNeighbors` and `FindTile` are untouched. `startTile` still finds the castle at (width / 2, height / 2). The castle neighbours are never null on these map sizes, so a check that no neighbour is a monster or town still holds. (3,2) on the 8x6 map is a castle neighbour and therefore always land, so digging it behaves as before.

Degenerate sizes deserve a word. If the castle itself lies in water, which happens when width or height is 2 and the ellipse vanishes, the flood starts nowhere. All land is then water, as it already was under the ellipse for such a map, and any request throws the new ArgumentException and not the old index error. I check `castle.empty` before seeding the queue so such a map does not seed the flood from water.

The tuning lives in two constants beside the fields: how deep the coast may bite and how wide its bays are. Both stay private to the class. A depth of 0.45 keeps most of the ellipse on small maps. A scale of 0.35 gives bays a few tiles across, so the coast wobbles visibly even at 8x6 without shredding it.

The constructor's summary has to change, because it promises land "inside the ellipse" and says nothing of the coast, the cut to the castle's reach or the new exception. I rewrite it to describe all three.

Tests should pin down several things. Over many seeds and sizes, every land tile is reachable from the castle by edges. No land tile lies outside the ellipse. The castle and its eight neighbours are land. `uncleared` equals the number of land tiles. The same seed gives the same `ToString`. The 8x6 map with 9 monsters throws ArgumentException, while a request with 10 features, such as 8 monsters and 2 towns, still succeeds on the fallback.

@@ -15,6 +15,12 @@
 	public Tile[] tiles;
 
 	/// <summary>
+	/// How far the coast may bite into the ellipse (0 keeps the plain ellipse) and how wide its bays are.
+	/// </summary>
+	const float CoastDepth = 0.45f;
+	const float CoastScale = 0.35f;
+
+	/// <summary>
 	/// The castle tile; derived, since a loaded game restores only the tiles.
 	/// </summary>
 	public Tile startTile {
@@ -27,8 +33,11 @@
 	}
 
 	/// <summary>
-	/// Land inside the ellipse inscribed in the map less a ring of water; the castle in the centre;
+	/// Land inside the ellipse inscribed in the map less a ring of water, its coast worn into bays by noise
+	/// and cut back to what joins the castle edge to edge; the castle in the centre with its neighbours kept;
 	/// `mines` monsters and max(1, mines / 3) towns on random land not next to the castle.
+	/// If the worn island is too small for them the plain ellipse is used; if that is too small as well,
+	/// an ArgumentException is thrown.
 	/// Uses UnityEngine.Random only, so a seed fixes the map.
 	/// </summary>
 	public Map(int width, int height, int mines) {
@@ -36,19 +45,11 @@
 		this.height = height;
 		Mines = mines;
 		tiles = new Tile[width * height];
-		float rx = width / 2f - 1;
-		float ry = height / 2f - 1;
 		for (int y = 0; y < height; y++) {
 			for (int x = 0; x < width; x++) {
 				Tile tile = new Tile();
 				tile.id = y * width + x;
 				tile.position = new Vector2(x, y);
-				float dx = (x + 0.5f - width / 2f) / rx;
-				float dy = (y + 0.5f - height / 2f) / ry;
-				tile.empty = dx * dx + dy * dy > 1;
-				if (!tile.empty) {
-					uncleared++;
-				}
 				tiles[tile.id] = tile;
 			}
 		}
@@ -56,16 +57,18 @@
 		Tile castle = FindTile(width / 2, height / 2);
 		castle.isCastle = true;
 		Tile[] castleNeighbors = GetNeighbors(castle);
-		List<Tile> free = new List<Tile>();
-		foreach (Tile tile in tiles) {
-			if (!tile.empty && tile != castle && System.Array.IndexOf(castleNeighbors, tile) < 0) {
-				free.Add(tile);
-			}
+		int towns = Mathf.Max(1, mines / 3);
+		List<Tile> free = RaiseLand(castle, castleNeighbors, CoastDepth);
+		if (free.Count < mines + towns) {
+			free = RaiseLand(castle, castleNeighbors, 0);
+		}
+		if (free.Count < mines + towns) {
+			throw new System.ArgumentException("An island of " + width + "x" + height + " tiles has room for " + free.Count + " monsters and towns, not " + (mines + towns));
 		}
 		for (int i = 0; i < mines; i++) {
 			TakeRandom(free).isMonster = true;
 		}
-		for (int i = Mathf.Max(1, mines / 3); i > 0; i--) {
+		for (int i = towns; i > 0; i--) {
 			TakeRandom(free).isTown = true;
 		}
 
@@ -83,6 +86,59 @@
 		Tile tile = list[index];
 		list.RemoveAt(index);
 		return tile;
+	}
+
+	/// <summary>
+	/// Shapes the island with the coast worn in by up to `depth`, keeps only land joined to the castle
+	/// edge to edge and sets uncleared to the land left. Returns the land free for monsters and towns:
+	/// all of it but the castle and its neighbours, which the noise never touches.
+	/// </summary>
+	List<Tile> RaiseLand(Tile castle, Tile[] castleNeighbors, float depth) {
+		float rx = width / 2f - 1;
+		float ry = height / 2f - 1;
+		float ox = Random.Range(0f, 256f);
+		float oy = Random.Range(0f, 256f);
+		foreach (Tile tile in tiles) {
+			float dx = (tile.position.x + 0.5f - width / 2f) / rx;
+			float dy = (tile.position.y + 0.5f - height / 2f) / ry;
+			float coast = 1;
+			if (tile != castle && System.Array.IndexOf(castleNeighbors, tile) < 0) {
+				coast -= depth * Mathf.PerlinNoise(ox + tile.position.x * CoastScale, oy + tile.position.y * CoastScale);
+			}
+			tile.empty = dx * dx + dy * dy > coast;
+		}
+
+		// Only land joined to the castle edge to edge stays; the rest could never be reached and cleared.
+		bool[] joined = new bool[tiles.Length];
+		Queue<Tile> queue = new Queue<Tile>();
+		if (!castle.empty) {
+			joined[castle.id] = true;
+			queue.Enqueue(castle);
+		}
+		while (queue.Count > 0) {
+			Tile tile = queue.Dequeue();
+			int x = (int)tile.position.x;
+			int y = (int)tile.position.y;
+			foreach (Tile next in new Tile[] { FindTile(x, y - 1), FindTile(x - 1, y), FindTile(x + 1, y), FindTile(x, y + 1) }) {
+				if (next != null && !next.empty && !joined[next.id]) {
+					joined[next.id] = true;
+					queue.Enqueue(next);
+				}
+			}
+		}
+
+		uncleared = 0;
+		List<Tile> free = new List<Tile>();
+		foreach (Tile tile in tiles) {
+			tile.empty = !joined[tile.id];
+			if (!tile.empty) {
+				uncleared++;
+				if (tile != castle && System.Array.IndexOf(castleNeighbors, tile) < 0) {
+					free.Add(tile);
+				}
+			}
+		}
+		return free;
 	}
 
 	/// <summary>
